The code that fills an export row spells out the same steps once per export format: compare the row text with a translated label, set an icon, join two translated description lines. Only the keys and the icon really differ, so a new format means copying a whole branch, and small differences between branches are easy to miss. Building a fresh row also creates a view that is thrown away at once. Please simplify this so each format is described once and the binding steps exist once. Icons, texts, spacing and the handling of unrecognised items must stay exactly as they are.

The binding code decides what a row shows through a chain of five comparisons, for PDF, Excel, image, XML and MPP. Each branch does the same three things: it translates a label key and compares it with exportOption, sets a drawable on image, and writes two translated lines into text2. What varies is data, namely a label key, a drawable id and two description keys. The logic itself is one rule written five times, and that is the whole cause of the awkwardness.

There is one real difference hidden in the repetition. The PDF branch joins its two description lines with a space followed by a newline, while the other four use a bare newline. In the chain this looks like a typing slip, and it is easy to normalise by accident while tidying. I have no reason to think anyone depends on that space, but this is a refactor and the text a row receives should not change, so the difference has to survive and should become easier to see.

I want the formats to live in a small static table, with one entry per format, and a single loop that tries the row text against each entry. An entry holds the label key, the icon and the two description keys, plus the text between the lines, which defaults to a newline. Only the PDF entry sets that last value, so the exception stands out against its neighbours instead of sitting in the middle of a long concatenation.

The lighter alternative is a helper that takes the drawable and the two keys and does the assignments, leaving the chain in place. That shortens each branch but keeps five comparisons and five translation calls in the control flow, so a new format still means another branch. Another idea is a dictionary keyed by the translated label. It would have to be built from translated strings, which raises the question of what happens when the language changes, and two labels that translate identically would collide. An ordered table of keys avoids both problems.

Order and early exit matter for equivalence. An else-if chain stops at the first label that matches, so the loop breaks after binding the first match, and the table lists the formats in the same sequence as the branches. If some translation gives two formats the same label, the earlier one still wins. Labels are still translated at the moment of each bind, and only as far down the table as the search goes. The table keeps keys, never translated text, so nothing goes stale.

Take a row whose text is the translation of kFile_ExportToPDF, and suppose its description lines translate to "A" and "B". Today the first branch matches, the icon is files_export_any_size and text2 receives "A", a space, a newline and "B". With the table, the first entry matches, the same drawable id is set, and the join uses that entry's own separator, so the string is identical. For the translation of kFile_ExportToXML with the same two lines, the first three comparisons fail in both forms, the fourth succeeds, and the result is "A", a newline and "B" with the files_export_as_XML icon.

An item that equals none of the labels falls through the chain today without touching image or text2, and the comment above the comparisons says so. The loop behaves the same way: it runs out of entries and assigns nothing. On a recycled row this means an earlier icon can remain, which may deserve a look some day, but altering it here would change results. The comparison also stays a call on exportOption, so a null item fails as it does now rather than being silently skipped.

The other bit of needless work is in the branch for a missing recycled view. It assigns a plain View built from the context and then immediately overwrites that variable with the inflated layout. Nothing reads the first object, so dropping it leaves the inflated row as the only view created there. The surrounding null check stays, and recycled rows do not pass through this code at all.

The entry type can be a nested class with plain fields, since only this adapter needs it and it has no behaviour of its own. It stays private, as does the table, so nothing changes for code that constructs the adapter. One subtle shift is that the drawable ids are read when the table is initialised rather than at each bind. Those ids are probably fixed for the life of the process, so this should make no difference, though it is worth confirming for the way this project builds its resources.

A test should bind one row per format and check the icon and the exact description string, with the space before the newline asserted for PDF and its absence asserted for the other four. It should also bind a recycled row to an unknown text and confirm that the icon and description stay as they were. Those cases cover the places where a slip in a table entry could show up.

@@ -24,6 +24,18 @@
         /// </summary>
         string[] items;
 
+        /// <summary>
+        /// The recognised export options, in the order a row's text is compared with them.
+        /// </summary>
+        static readonly ExportOption[] knownOptions =
+        {
+            new ExportOption { LabelKey = "kFile_ExportToPDF", Icon = Resource.Drawable.files_export_any_size, Line1Key = "kFile_Export_PDF_Line1", Line2Key = "kFile_Export_PDF_Line2", LineBreak = " \n" },
+            new ExportOption { LabelKey = "kFile_ExportToExcel", Icon = Resource.Drawable.files_export_any_Excel, Line1Key = "kFile_Export_Excel_Line1", Line2Key = "kFile_Export_Excel_Line2" },
+            new ExportOption { LabelKey = "kFile_ExportToImage", Icon = Resource.Drawable.files_export_scaled, Line1Key = "kFile_Export_Image_Line1", Line2Key = "kFile_Export_Image_Line2" },
+            new ExportOption { LabelKey = "kFile_ExportToXML", Icon = Resource.Drawable.files_export_as_XML, Line1Key = "kFile_Export_XML_Line1", Line2Key = "kFile_Export_XML_Line2" },
+            new ExportOption { LabelKey = "kFile_ExportToMPP", Icon = Resource.Drawable.files_export_in_previous_MS_Project_R, Line1Key = "kFile_Export_MPP_Line1", Line2Key = "kFile_Export_MPP_Line2" }
+        };
+
         public BackstageExportAdapter(Context context, string[] items)
         {
             this.context = context;
@@ -43,9 +55,6 @@
             View view = convertView;
             if (view == null)
             {
-                // Get a new instance of the row layout view
-                view = new View(context);
-
                 // Inflate the layout for each list row
                 view = inflater.Inflate(Resource.Layout.layouts_Adapter_BackstageExportAdapter_subItems, null);
             }
@@ -61,30 +70,14 @@
             // Labels are resolved through AppActivity.Internationalize on each call and compared
             // with ordinal equality. An item matching none of the five labels leaves the image and
             // second text view as they already were.
-            if (exportOption.Equals(AppActivity.Internationalize("kFile_ExportToPDF")))
+            foreach (ExportOption option in knownOptions)
             {
-                image.SetImageResource(Resource.Drawable.files_export_any_size);                    
-                text2.Text = AppActivity.Internationalize("kFile_Export_PDF_Line1") + " \n" + AppActivity.Internationalize("kFile_Export_PDF_Line2");
-            }
-            else if (exportOption.Equals(AppActivity.Internationalize("kFile_ExportToExcel")))
-            {
-                image.SetImageResource(Resource.Drawable.files_export_any_Excel);
-                text2.Text = AppActivity.Internationalize("kFile_Export_Excel_Line1") + "\n" + AppActivity.Internationalize("kFile_Export_Excel_Line2");
-            }
-            else if (exportOption.Equals(AppActivity.Internationalize("kFile_ExportToImage")))
-            {
-                image.SetImageResource(Resource.Drawable.files_export_scaled);
-                text2.Text = AppActivity.Internationalize("kFile_Export_Image_Line1") + "\n" + AppActivity.Internationalize("kFile_Export_Image_Line2");
-            }
-            else if (exportOption.Equals(AppActivity.Internationalize("kFile_ExportToXML")))
-            {
-                image.SetImageResource(Resource.Drawable.files_export_as_XML);
-                text2.Text = AppActivity.Internationalize("kFile_Export_XML_Line1") + "\n" + AppActivity.Internationalize("kFile_Export_XML_Line2");
-            }
-            else if (exportOption.Equals(AppActivity.Internationalize("kFile_ExportToMPP")))
-            {
-                image.SetImageResource(Resource.Drawable.files_export_in_previous_MS_Project_R);
-                text2.Text = AppActivity.Internationalize("kFile_Export_MPP_Line1") + "\n" + AppActivity.Internationalize("kFile_Export_MPP_Line2");
+                if (exportOption.Equals(AppActivity.Internationalize(option.LabelKey)))
+                {
+                    image.SetImageResource(option.Icon);
+                    text2.Text = AppActivity.Internationalize(option.Line1Key) + option.LineBreak + AppActivity.Internationalize(option.Line2Key);
+                    break;
+                }
             }
 
             //disable all the selectable items.
@@ -117,5 +110,18 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// One export option: the keys of its label and description lines, and its icon.
+        /// </summary>
+        class ExportOption
+        {
+            public string LabelKey;
+            public int Icon;
+            public string Line1Key;
+            public string Line2Key;
+            // Text placed between the two description lines.
+            public string LineBreak = "\n";
+        }
     }
 }
